When a task list hands the panel something it cannot show, the update fails with errors that say little. A property item naming a missing property ends in a null reference. A non-task object from GetTaskItems ends in a bare cast failure. The nested-group message does not say which task list is at fault. A foreign Tag on the focused control can also abort the update. Worse, if the clean-up at the end of an update fails, the panel can be left unable to lay out or paint. Errors should name the culprit, and the panel should always recover.

UpdateTasks is the only public way in, and everything it does depends on task lists supplied from elsewhere. Those lists can be wrong in a few predictable ways. Today each of them surfaces as an exception that either names nothing or is the wrong kind. I want each of these cases either to produce a message that points at the offending task list, or to stop being an error at all when nothing is really wrong.

The clearest case is in ProcessNonGroupTaskItem. A PropertyTaskItem is bound to its task list by name: TypeDescriptor.GetProperties (taskList)[propertyTaskItem.MemberName]. The indexer returns null when no property has that name. The code carries on regardless. It builds a TypeDescriptorContext from the null descriptor and then calls descr.GetEditor and descr.Converter. Take a task list whose item says MemberName "Colour" while the property is called "Color". That update fails with a NullReferenceException no later than GetEditor, and the stack trace says nothing about which list or which name was wrong. I check for a null descr straight after the lookup. In that case I throw an InvalidOperationException naming the task list's full type name and the member name that was asked for. InvalidOperationException matches what the method already throws for nested groups, so callers see one kind of exception for a malformed task list.

The nested-group throw is the second place. Its text, "Nested groups are not allowed in task lists!", is correct but anonymous. With several task lists in the collection, a developer has to guess which one nests a group. ProcessNonGroupTaskItem has the taskList at hand. This branch is only reached for children of a group, because ProcessTaskItem sends top-level groups down its own branch first. So I keep the same exception type and the same rule, and add the task list's type name to the message. Both new messages are built with String.Format and CultureInfo.CurrentCulture, which needs a using for System.Globalization.

The third case is the item enumeration in step a. The loop is written foreach (TaskItem taskItem in taskItems) over a plain ICollection, so every element is cast. The existing check for a null item handles nulls. But if GetTaskItems returns, say, an ArrayList holding a string "Refresh" by mistake, the cast throws InvalidCastException from inside the foreach, with no hint of the task list. I iterate over object instead and convert with as. A null entry is still skipped exactly as now, because the following if (taskItem != null) stays. A non-null entry that is not a TaskItem throws an InvalidOperationException naming the task list type and the item's type, here System.String. Valid items take the same path as before, so ordering and categories do not change.

The fourth case is not really an error at all. To restore focus, UpdateTasks casts ActiveControl.Tag straight to TaskItemLine. The very next line already tests currentlyFocused for null, so a Tag of null is expected. A Tag of any other type, though, aborts the whole update with InvalidCastException. That could happen if a subclass sets a Tag on a control it adds to the panel. Nothing needs restoring in that case, so I switch to an as conversion. A foreign Tag then behaves like a null one, and focusedId stays null.

The fifth case matters most, because it can break the panel for good rather than for one call. The finally block in UpdateTasks runs UpdateEditXPos, then clears _updatingTasks, then calls OnTasksUpdated, then calls ResumeLayout (true). These are plain sequential statements. If UpdateEditXPos throws, the flag stays true until a later update clears it, and that is plausible on lines left half-reconciled by an earlier exception in step c. OnLayout and OnPaint both return early while the flag is set. The control is Opaque with UserPaint, so nothing would draw its background either. If an OnTasksUpdated override throws, ResumeLayout is never reached, and the SuspendLayout from the start of the update is never balanced. The existing comment promises that a thrown error "still clears the flag and resumes layout", and it only holds while those steps themselves succeed.

I nest them. UpdateEditXPos runs in a try. Its finally clears the flag and then runs OnTasksUpdated inside another try, whose finally calls ResumeLayout (true). On the normal path the order is exactly what it is now: edit column, flag cleared, override hook, layout resumed. So subclasses such as AlertsPanel still see layout enabled in OnTasksUpdated, and the pending layout still runs before painting. The Invalidate after the block still runs only on success, as now. One side effect remains: if the body threw and a clean-up step also throws, the later exception replaces the earlier one. That is standard C# behaviour, and it is far better than a panel that never lays out again. I update the comment to describe the nesting and why it is there.

I considered wrapping each task list's processing in a catch that rethrows with context. That would change the type of every exception coming out of line construction, including ones from line classes I have no reason to touch. Reporting at the specific points where the panel itself knows what went wrong is narrower and keeps existing exception types for everything else.

I also considered turning the bad cases into silent skips, like the null item and null collection handling. A missing property name or a foreign object in GetTaskItems is a programming error in the task list, though. Silently dropping the line would hide it, so these cases throw with a clear message. The foreign Tag is different: it is not the task list's fault and has no bearing on what is displayed, so there skipping is the right answer.

Callers should see no difference for valid input. BHOUserInterface constructs the panel and calls UpdateTasks with its task lists, and that path is untouched. The public surface does not change: UpdateTasks, HasLines, the constants and the virtual hooks keep their signatures. The only visible differences are for malformed task lists. An InvalidCastException becomes an InvalidOperationException. A NullReferenceException becomes an InvalidOperationException. The nested-group message gains the task list name.

A test should pin several things down. First, a task list with a PropertyTaskItem naming a nonexistent member makes UpdateTasks throw InvalidOperationException whose message contains that member name. Second, GetTaskItems returning a non-TaskItem throws InvalidOperationException mentioning the item type, while a null entry is still ignored. Third, after either failure a second UpdateTasks with a valid list succeeds and HasLines becomes true. Fourth, a subclass whose OnTasksUpdated throws still leaves the panel able to update again.

@@ -20,6 +20,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -363,6 +364,13 @@
 			} else if (taskItem is PropertyTaskItem) {
 				PropertyTaskItem propertyTaskItem = (PropertyTaskItem) taskItem;
 				PropertyDescriptor descr = TypeDescriptor.GetProperties (taskList)[propertyTaskItem.MemberName];
+				// A property item is bound by name, so a misspelt or missing member is reported with
+				// the names involved rather than failing later on a null descriptor.
+				if (descr == null) {
+					throw new InvalidOperationException (String.Format (CultureInfo.CurrentCulture,
+						"The task list '{0}' exposes no property named '{1}' for its property task item.",
+						taskList.GetType ().FullName, propertyTaskItem.MemberName));
+				}
 				TypeDescriptorContext tdc = new TypeDescriptorContext(_serviceProvider, descr, taskList);
 
 				UITypeEditor editor = (UITypeEditor) descr.GetEditor (typeof (UITypeEditor));
@@ -390,7 +398,9 @@
 			} else if (taskItem is MessageTaskItem) {
 				line = new MessageTaskItemLine (_serviceProvider, this);
 			} else if (taskItem is GroupTaskItem) {
-				throw new InvalidOperationException ("Nested groups are not allowed in task lists!");
+				throw new InvalidOperationException (String.Format (CultureInfo.CurrentCulture,
+					"The task list '{0}' places a group inside another group. Nested groups are not allowed in task lists.",
+					taskList.GetType ().FullName));
 			}
 			
 			if (line != null) {
@@ -487,7 +497,10 @@
 					string focusedId = null;
 					if (ActiveControl != null) {
 						if (this.ContainsFocus == true) {
-							TaskItemLine currentlyFocused = (TaskItemLine) ActiveControl.Tag;
+							// Only controls created by a line carry that line in Tag; any other Tag,
+							// such as one set by a subclass on its own controls, just means there is
+							// no focus to restore rather than a failed update.
+							TaskItemLine currentlyFocused = ActiveControl.Tag as TaskItemLine;
 							if (currentlyFocused != null) {
 								focusedId = currentlyFocused.FocusId;
 							}
@@ -500,7 +513,16 @@
 						// A null item collection or a null item is skipped.
 						ICollection taskItems = taskList.GetTaskItems ();
 						if (taskItems != null) {
-							foreach (TaskItem taskItem in taskItems) {
+							foreach (object item in taskItems) {
+								// A null entry is skipped as before; anything else that is not a
+								// task item is reported with the task list that returned it,
+								// instead of an unexplained cast failure.
+								TaskItem taskItem = item as TaskItem;
+								if ((item != null) && (taskItem == null)) {
+									throw new InvalidOperationException (String.Format (CultureInfo.CurrentCulture,
+										"The task list '{0}' returned an item of type '{1}' from GetTaskItems; only task items can be shown.",
+										taskList.GetType ().FullName, item.GetType ().FullName));
+								}
 								if (taskItem != null) {
 									IList<TaskItemLineInfo> taskItemCollection = ProcessTaskItem (taskList, taskItem, groupMap);
 									if (taskItemCollection.Count > 0) {
@@ -615,15 +637,23 @@
 						_lines.RemoveAt(i);
 					}
 				} finally {
-					// In finally, so a thrown error, such as a nested group, still clears the flag
-					// and resumes layout.
-					UpdateEditXPos ();
-					// Cleared before OnTasksUpdated so overrides run with layout enabled; the
-					// pending layout then runs, so the line heights match the new lines before
-					// they are painted.
-					_updatingTasks = false;
-					OnTasksUpdated ();
-					ResumeLayout (true);
+					// In finally, so a thrown error, such as a nested group or an unknown property
+					// name, still clears the flag and resumes layout. The steps are nested so that
+					// an error from UpdateEditXPos or from an OnTasksUpdated override cannot skip
+					// the ones after it and leave the panel unable to lay out or paint.
+					try {
+						UpdateEditXPos ();
+					} finally {
+						// Cleared before OnTasksUpdated so overrides run with layout enabled; the
+						// pending layout then runs, so the line heights match the new lines before
+						// they are painted.
+						_updatingTasks = false;
+						try {
+							OnTasksUpdated ();
+						} finally {
+							ResumeLayout (true);
+						}
+					}
 				}
 				
 				Invalidate ();
